Claiming several tasks at once makes their coins leave one cell after another. Each burst of coins waits in line until the previous one has spawned its last icon. With three ready cells, the second and third cells sit idle for up to a second each before anything moves, and the whole claim drags on.

Every claimed cell should start sending its coins straight away, with all bursts spawning side by side. Each burst must keep its own count, value split and remainder icon. Closing the panel must still wait until every burst has finished spawning and every icon has landed.

Today `play` and `addFly` share one set of fields: `type`, `count`, `pos`, `price`, `lastNum`, `maxFlyCount` and the cursor `flyIndex`. `play` writes the split of a reward into those fields, and `addFly` reads them as it spawns one icon, then reschedules itself with `Invoke("addFly", 0.05f)` until `flyIndex` runs out. Only one burst can own those fields at a time. So `play` checks `flyIndex > 0` and, if a burst is still spawning, parks the new request in `flyQueue`. When `addFly` spawns its final icon it resets `flyIndex` to 0, dequeues the next request and calls `play` again.

`OnClaimClick` calls `play` once per claimable cell in the same frame, so everything after the first cell lands in that queue. Take two ready cells with rewards 125 and 510. The first burst gets `price` 10, `lastNum` 5 and 12 + 1 = 13 icons, spawned at 0, 0.05, up to 0.6 s. Only then does the 510 burst start: `price` 25, `lastNum` 10, 21 icons from 0.6 s up to 1.6 s. With a third cell the tail stretches further. Players see cells light up one at a time, which reads as lag rather than a single "claim all". That serialisation is the weakness I want to remove.

The root cause is that the split lives in shared fields. The fix is to give each burst its own copy: a small private `FlyBurst` class holding `type`, `pos`, `price`, `lastNum`, `maxFlyCount` and its own `flyIndex`. A list of bursts that still have icons to spawn replaces both the queue and the global cursor.

I considered keeping the queue and simply shortening the interval, but that keeps the ordering problem and only compresses it.

I also considered a coroutine per burst, which would be the natural way to carry per-burst state. I reject it because `OnCloseClick` deactivates the panel's GameObject before waiting for the coins. Coroutines on an inactive object stop. The existing design already relies on `Invoke` carrying on after the panel is hidden, since `destroyWhenLanded` reschedules itself that way. So I keep `Invoke` and a single tick.

The single tick works like this: `addFly` becomes the shared 0.05 s heartbeat. On each call it spawns the next icon of every burst in the list, drops the bursts that have spawned their last icon, and reschedules itself only while the list is non-empty.

The per-icon work moves into a new private `spawnIcon(FlyBurst)`. It is the old body of `addFly` with every read of a shared field replaced by the burst's own value, ending with `burst.flyIndex++`. `addFly` keeps its public name and parameterless signature because it is the `Invoke` target. Nothing elsewhere calls it by hand as far as I know. Called with no bursts pending, it now does nothing, where before it would spawn an icon from stale fields.

`play` itself changes little. I keep the split computed into the existing private fields `price`, `lastNum` and `maxFlyCount`, and then copy them into the new burst. The switch has a deliberate quirk: an unknown type falls through `default` and reuses whatever the previous call left there. Computing into the shared fields and snapshotting afterwards preserves that quirk exactly, including the existing `maxFlyCount++` on a remainder. The early-return queue check at the top of `play` goes away, and its comment is replaced.

Starting a burst has one subtlety. I want the first icon of each burst to leave immediately, as the first icon does today. So `play` calls `spawnIcon` right away and adds the burst to the list only if it has more icons to come. It starts the tick with `Invoke` only when `IsInvoking("addFly")` says no tick is pending. Otherwise two cells claimed in one frame would schedule two overlapping ticks, and every burst would spawn two icons per 0.05 s.

The stop condition changes shape. The old condition was `flyIndex < maxFlyCount - 1` evaluated before the increment. The new one is `flyIndex < maxFlyCount` after it. These are the same test, and the "last icon with remainder" test, `flyIndex == maxFlyCount - 1 && lastNum != 0`, is unchanged in meaning.

For zero and tiny rewards, the old behaviour of always spawning one icon still holds. With a reward of 0, `maxFlyCount` and `lastNum` are both 0. `spawnIcon` creates one icon, `flyIndex` becomes 1, 1 < 0 is false, and the burst never enters the list, so no tick is scheduled for it. A reward of 5 gives `maxFlyCount` 1 and `lastNum` 5, so one icon carries the full 5, again without entering the list.

Under the new code, the same 125 and 510 example runs in parallel. Both first icons leave at t = 0. The 125 burst finishes its remaining 12 icons on ticks at 0.05 through 0.6 s. The 510 burst spawns its other 20 on ticks 0.05 through 1.0 s, with the 21st icon carrying `price` 25 plus `lastNum` 10 exactly as before. The whole claim finishes spawning at 1.0 s instead of 1.6 s.

Each cell still pays the same coins, because every icon gets the same `price` and remainder it got before. Only the timing differs, which is what is asked for.

`destroyWhenLanded` used `flyIndex == 0` to mean "nothing is spawning". That now becomes `flyBursts.Count == 0`, combined with the unchanged count of `Fly` children under `flyNode`, inactive ones included. A one-icon burst that never enters the list is still covered, because its icon sits under `flyNode` until it lands. The panel therefore still hides at once and is destroyed only after the last icon is gone, which the panel tests depend on when they check that `PanelTask(Clone)` disappears after `OnCloseClick`.

Type 2 bursts keep their current behaviour. `spawnIcon` switches on `burst.type` and still calls `flyToPos` only for type 1. Type 2 icons are created under `flyNode` as before and are spawned on the same tick.

Several comments become false and need mending: the file header describing the shared fields and `flyQueue`, the `OnClaimClick` comment saying cells fly "one after another", the field comments on `flyIndex` and `maxFlyCount`, and the note in `play` that mentions `addFly` creating the zero-count icon. The `Queue` of tuples goes away, so `Tuple` is no longer used. `System.Collections.Generic` stays for the new `List`.

A test should pin down that after `OnClaimClick` with two or more claimable cells, icons exist under `coinNode` for every claimed cell within the first tick. It should also check that the number of icons per cell matches the split: 13 for 125 and 21 for 510. After `OnCloseClick` mid-flight, the panel must stay hidden and must only vanish once all bursts are done, which is what the existing close assertions already expect.

@@ -2,9 +2,10 @@
  * Shows the three tasks of the current time block, the claim button, a countdown to the next
  * block, and coins that fly from claimed tasks to the coin icon. Update calls refreshTimelb once a
  * second; when the target time passes, it asks UserDataMgr for a new one and reloads the cells.
- * OnClaimClick claims every ready cell and starts one fly burst per cell through play. play sets
- * the shared fields type, count, pos, price, lastNum and maxFlyCount, which addFly then reads as
- * it spawns one icon at a time, and bursts asked for while one is spawning wait in flyQueue.
+ * OnClaimClick claims every ready cell and starts one fly burst per cell through play. play works
+ * out the split of a burst into the shared fields price, lastNum and maxFlyCount, copies them into
+ * a FlyBurst of its own and spawns its first icon at once; addFly then runs every 0.05 s and spawns
+ * the next icon of every burst still going, so the bursts of several cells fly side by side.
  * Closing hides the panel and destroys it only once no icons are spawning or alive.
  */
 using System;
@@ -41,12 +42,8 @@
 
 
     /// <summary>
-    /// Index of the next icon in the burst being spawned; 0 means no burst is in progress, which
-    /// destroyWhenLanded relies on.
-    /// </summary>
-    private int flyIndex;
-    /// <summary>
-    /// Number of icons in the current burst, one more than count / price when there is a remainder.
+    /// Number of icons in the burst last set up by play, one more than count / price when there is
+    /// a remainder. An unknown type reuses it together with price and lastNum.
     /// </summary>
     private int maxFlyCount;
     private int count; //加的金币总数
@@ -54,7 +51,29 @@
     private int price;//每个金币/邮票价值
     private int type = 1;//1金币  2勾
     private int lastNum; //最后一个sprite数量
-    private Queue<Tuple<int, int, Vector3>> flyQueue = new Queue<Tuple<int, int, Vector3>>(); //等待中的飞行
+
+    /// <summary>
+    /// One fly burst with its own copy of the split, so several bursts can spawn at the same time
+    /// without reading each other's values.
+    /// </summary>
+    private class FlyBurst
+    {
+        public int type;
+        public Vector3 pos;
+        public int price;
+        public int lastNum;
+        public int maxFlyCount;
+        /// <summary>
+        /// Index of the next icon to spawn; the burst is done once it reaches maxFlyCount.
+        /// </summary>
+        public int flyIndex;
+    }
+
+    /// <summary>
+    /// Bursts that still have icons to spawn; empty means nothing is spawning, which
+    /// destroyWhenLanded relies on. addFly stays scheduled only while this holds something.
+    /// </summary>
+    private List<FlyBurst> flyBursts = new List<FlyBurst>(); //正在飞出的金币
 
     private void Awake()
     {
@@ -125,7 +144,7 @@
     {
         // Fly children are counted with inactive ones included; while any exist or a burst is
         // still spawning, the check runs again every 0.1 s.
-        if (flyIndex == 0 && flyNode.GetComponentsInChildren<Fly>(true).Length == 0)
+        if (flyBursts.Count == 0 && flyNode.GetComponentsInChildren<Fly>(true).Length == 0)
         {
             Destroy(gameObject);
         }
@@ -142,8 +161,8 @@
             if (cellList[i].claimState==1) {
                 cellList[i].onClaim();
                 AudioSourceManager.getInstance().PlayAudio("claimcoin", 1, false);
-                // Every claimable cell sends its own fly animation from its position, one after
-                // another.
+                // Every claimable cell sends its own fly animation from its position; the bursts
+                // of all cells spawn side by side rather than one after another.
                 play(1, cellList[i].data.reward, cellList[i].transform.localPosition);
             }
         }
@@ -236,13 +255,8 @@
 
     public void play(int type, int count, Vector3 pos)
     {
-        // While a burst is still spawning, this one waits its turn, so the two keep their own
-        // values.
-        if (flyIndex > 0)
-        {
-            flyQueue.Enqueue(Tuple.Create(type, count, pos));
-            return;
-        }
+        // A burst already spawning keeps going; this one starts at once next to it, since each
+        // burst carries its own copy of the values worked out below.
         this.type = type;
         this.count = count;
         this.pos = pos;
@@ -285,63 +299,81 @@
                 break;
         }
         // A coin count below 10 gives maxFlyCount 0 and a remainder, so one icon carries it all; a
-        // count of 0 still spawns one icon, since addFly creates one before checking the count.
+        // count of 0 still spawns one icon, since spawnIcon creates one before checking the count.
         if (lastNum != 0)
         {
             maxFlyCount++;
         }
-        addFly();
+
+        var burst = new FlyBurst();
+        burst.type = this.type;
+        burst.pos = this.pos;
+        burst.price = price;
+        burst.lastNum = lastNum;
+        burst.maxFlyCount = maxFlyCount;
+
+        // The first icon leaves at once; the rest follow on the shared 0.05 s tick, which is
+        // started only if no other burst already keeps it running.
+        spawnIcon(burst);
+        if (burst.flyIndex < burst.maxFlyCount)
+        {
+            flyBursts.Add(burst);
+            if (!IsInvoking("addFly"))
+            {
+                Invoke("addFly", 0.05f);
+            }
+        }
     }
 
 
     public void addFly()
+    {
+        // Spawns the next icon of every burst still going, drops the bursts that have spawned
+        // their last icon and runs again in 0.05 s while any remain.
+        for (int i = 0; i < flyBursts.Count; i++)
+        {
+            spawnIcon(flyBursts[i]);
+        }
+        flyBursts.RemoveAll(b => b.flyIndex >= b.maxFlyCount);
+
+        if (flyBursts.Count > 0)
+        {
+            Invoke("addFly", 0.05f);
+        }
+    }
+
+
+    private void spawnIcon(FlyBurst burst)
     {
         GameObject fly = Instantiate(Resources.Load("prefab/common/fly")) as GameObject;
         fly.transform.SetParent(flyNode);
-        fly.transform.localPosition = pos;
+        fly.transform.localPosition = burst.pos;
         fly.transform.localScale = new Vector3(1, 1, 1);
 
         // Random horizontal offset between 0 and 0.15 for each icon.
         var offsetx = UnityEngine.Random.Range(0f, 0.15f);
 
         // Only type 1 calls flyToPos; icons of other types are created under flyNode without it.
-        switch (type)
+        switch (burst.type)
         {
             case 1:
                 // The last icon of a burst with a remainder passes lastNum as well as price; every
                 // other icon passes 0.
-                if (flyIndex == maxFlyCount - 1 && lastNum != 0)
-                {
-                    fly.GetComponent<Fly>().flyToPos(type, price, tf_img_coin.position, offsetx, 0.2f, lastNum);
+                if (burst.flyIndex == burst.maxFlyCount - 1 && burst.lastNum != 0)
+                {
+                    fly.GetComponent<Fly>().flyToPos(burst.type, burst.price, tf_img_coin.position, offsetx, 0.2f, burst.lastNum);
                 }
                 else
                 {
-                    fly.GetComponent<Fly>().flyToPos(type, price, tf_img_coin.position, offsetx, 0.2f, 0);
+                    fly.GetComponent<Fly>().flyToPos(burst.type, burst.price, tf_img_coin.position, offsetx, 0.2f, 0);
                 }
                 break;
             default:
                 break;
         }
 
-        // Spawns one icon every 0.05 s through Invoke until maxFlyCount is reached, then resets
-        // flyIndex and starts the next waiting play.
-        if (flyIndex < maxFlyCount - 1)
-        {
-            Invoke("addFly", 0.05f);
-            flyIndex++;
-        }
-        else
-        {
-            flyIndex = 0;
-            if (flyQueue.Count > 0)
-            {
-                var next = flyQueue.Dequeue();
-                // flyIndex is already 0 here, so the queued burst starts at once instead of being
-                // queued again.
-                play(next.Item1, next.Item2, next.Item3);
-            }
-            return;
-        }
+        // Moves on to the next icon; the burst is done once flyIndex reaches maxFlyCount.
+        burst.flyIndex++;
     }
 
 
